Several failures in the event service surface as bare framework exceptions that say nothing about which event or setting is at fault. Showing an unknown id or an effect that triggers an unknown event gives only "Sequence contains no matching element". A balancing with zero days between weighted events divides by zero. Duplicate event ids and negative weights are silently accepted and quietly skew which event gets shown or drawn. Invalid definitions and settings should fail early with messages that name the offending id, weight or setting, so content authors can fix the data quickly.

The service has few places where things go wrong, but those places fail badly. The lookup by id uses `First`, so an unknown id throws an InvalidOperationException whose message says only that the sequence contains no matching element. There are two callers. `ShowEvent` takes the id straight from its caller. The `TriggerEvent` branch of `Apply` takes the id from an effect in the definition data. In both cases the person reading the exception learns neither the missing id nor where it came from. For the effect case that matters most, because the failure only happens when a player picks that option, long after the definitions were loaded.

I want the lookup itself to stop throwing and return null when nothing matches. Each caller can then throw an exception that fits its situation. `ShowEvent` gets an ArgumentException carrying the parameter name `id` and the id text, because there the caller passed a bad argument. The effect gets an InvalidOperationException saying that a TriggerEvent effect names an event no definition has, because the fault lies in the data, not in any argument to `Apply`. I considered keeping one throwing lookup with a generic "unknown id" message. It would lose exactly the distinction that helps someone find the broken definition. The private `Get` becomes `Find`. It is private, and only `ShowEvent` and `Apply` use it, so nothing outside depends on the name. The comment on `ShowEvent` says it throws for an unknown id, and it has to say which exception now.

Duplicate ids are a quieter problem. The constructor builds one Event per definition and never checks ids. The lookup returns the first match, and `WriteTo`/`ReadFrom` store and match by `Id.ToString()`. So a second definition with the same id can never be shown or triggered by an effect. It can still trigger on its own day, and it would be saved and restored under the same name as the first, which mixes their state together. That is always a data mistake, so the constructor should reject it. It should list every duplicated id in one message instead of stopping at the first. Grouping by `Id` relies on EventId comparing by value, which the existing comment on `Distinct` already states.

Negative weights are the second thing to check at construction. `TriggerWeightedEvent` sums the weights, rolls below the sum, and subtracts each weight until the roll drops below zero. With weights −1 and 3 the total is 2, so the roll is 0 or 1. Subtracting −1 gives 1 or 2, neither below zero. Subtracting 3 then gives −2 or −1, so the second event is picked every time. With weights 2 and −1 the total is 1, the roll is always 0, and the first event is always picked. A negative weight never raises or lowers its own event's chance the way an author would expect. It silently reshapes the draw. Zero stays allowed, because it is a sensible way to park a weighted event without deleting it. I check `definition is WeightedEventDefinition weighted` on each definition and report through `definition.Id`, so I only use members the file already reaches.

Both checks go in a private static method that the constructor calls before it builds the chain contexts and events. It throws an ArgumentException tied to `definitions`. This validation is about this service's own rules: unique ids for lookup and saving, and non-negative weights for the draw. It is not a generic guard.

The balancing has a similar weak spot. `StartDay` computes `day % _eventsBalancing.DaysBetweenWeightedEvents`. A value of 0 throws DivideByZeroException on the first tick that starts a day, and the message does not mention the setting. A negative value works by accident today. C#'s remainder takes the sign of the dividend, so −3 behaves like 3. That is not a meaningful configuration, though, so I want any value that is not positive to fail with a message naming the setting and its value.

The question is where that check goes. I could check in the constructor, but the balancing is an interface and its value may well be read lazily or change, so reading it at the moment it is used is safer. I also want the check at the top of `StartDay`, before the plain events are triggered. If it came just before the modulo, a bad setting would first open and publish that day's plain events and then throw. Those events would be left half-processed, with HasTriggered set. Failing before anything happens leaves the state untouched.

In `TriggerWeightedEvent` there is one more edge. When no weighted event can trigger, or every candidate has weight zero, the total is 0 and the code still calls `Random.Range(0, 0)`. The loop can never pick anything in that case. How the project's Random behaves for an empty range still has to be checked. It may return the lower bound or it may throw. Either way there is nothing to draw, so I compute the total once and return early when it is not positive. For the common case this changes nothing: weights 1 and 3 still give a total of 4, and the existing comment about rolls 0 to 3 stays true.

The default arms of the two switches in `IsFulfilled` and `Apply` throw ArgumentOutOfRangeException with a null message. The exception still carries the actual value, but a short message saying the condition or effect type has no rule makes it clear this is an unhandled enum member and not a bad amount. I keep the exception type, the parameter name and the actual value, and only fill in the message.

I am deliberately leaving `ReadFrom` alone. Saved ids that no current event has are skipped silently. The test setup builds the service from `EnabledEvents`, so a save can legitimately name events that are now disabled. Throwing there would make old saves unloadable. Skipping stays the correct behaviour.

Callers will notice a few differences. `ShowEvent` with an unknown id now throws ArgumentException instead of InvalidOperationException. Choosing an option whose effect names an unknown event throws InvalidOperationException with a useful message instead of the bare one. Constructing the service with duplicate ids or negative weights now throws. Starting a day with a non-positive spacing throws InvalidOperationException before any event opens, where zero used to throw DivideByZeroException and negative values used to run. Known ids, valid definitions and positive spacing behave exactly as before. Showing "offer", saving, restoring and choosing options on well-formed data all follow the same paths.

There are two worked examples. First, `ShowEvent(new EventId("missing"))`: today it throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws ArgumentException("No event definition has the id 'missing'.", "id"). Second, with DaysBetweenWeightedEvents of 0 and one plain event due on day 1: today the plain event opens and publishes, and then the modulo throws DivideByZeroException. Afterwards StartDay throws InvalidOperationException naming DaysBetweenWeightedEvents and the value 0, and the plain event stays untriggered.

Tests should pin down each case. Both exception types and that the messages contain the id. That two definitions sharing an id make the constructor throw and the message lists the id. That a weight of −1 is rejected while 0 is accepted. That a zero spacing throws before anything is published on the triggered observable. That a day with no weighted candidates simply draws nothing.

The style stays as in the file: interpolated messages, `nameof` for parameter names, comments that explain the why, and `??` throw expressions that keep each call site to one statement.

@@ -35,6 +35,9 @@
             _eventsBalancing = eventsBalancing;
             _agentService = agentService;
             _resourceAccountService = resourceAccountService;
+            // Bad definitions fail here, naming the ids at fault, rather than later in a lookup or
+            // a weighted draw that silently picks the wrong event.
+            ValidateDefinitions(definitions);
             // Distinct works because EventId compares by value, and every event whose EventChainId
             // matches gets the same context object.
             Dictionary<EventId, EventChainContext> chainContexts = definitions.Select(definition => definition.EventChainId)
@@ -53,8 +56,10 @@
         public void ShowEvent(EventId id)
         {
             // ShowEvent triggers the event even when its day, its conditions or an earlier trigger
-            // would stop StartDay, and it throws if the id is unknown.
-            Trigger(Get(id));
+            // would stop StartDay, and it throws an ArgumentException naming the id if no
+            // definition has it.
+            Event evt = Find(id) ?? throw new ArgumentException($"No event definition has the id '{id}'.", nameof(id));
+            Trigger(evt);
         }
 
         /// <summary>
@@ -104,6 +109,15 @@
         /// </summary>
         private void StartDay(int day)
         {
+            // The spacing is checked before any event triggers, so a bad balancing leaves no event
+            // of the day half processed. Zero would divide by zero below, and a negative spacing
+            // has no meaning.
+            if (_eventsBalancing.DaysBetweenWeightedEvents <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"DaysBetweenWeightedEvents must be positive to space weighted events, but the balancing gives {_eventsBalancing.DaysBetweenWeightedEvents}.");
+            }
+
             // The candidates are fixed before any trigger. A triggered event is skipped on later
             // days because HasTriggered is set, even while it stays open.
             foreach (Event evt in _events.Where(evt => evt.EventDefinition is not WeightedEventDefinition && CanTrigger(evt, day)).ToList())
@@ -126,7 +140,8 @@
             {
                 EventConditionType.MinimumAgents => ActiveAgentCount >= condition.Amount,
                 EventConditionType.MinimumResource => GetResourceAmount(condition.ResourceType) >= condition.Amount,
-                _ => throw new ArgumentOutOfRangeException(nameof(condition), condition.Type, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(condition), condition.Type,
+                    $"The event condition type {condition.Type} has no rule.")
             };
         }
 
@@ -140,11 +155,17 @@
                 // TriggerEvent opens the named event at once, skipping its day and trigger checks.
                 // The event fills its context from the chain context that its own EventChainId
                 // selects.
+                // An effect that names an unknown event is a fault in the definitions, so the
+                // message names the missing id rather than blaming the caller's argument.
                 case EventEffectType.TriggerEvent:
-                    Trigger(Get(effect.EventId));
+                    Event target = Find(effect.EventId)
+                                   ?? throw new InvalidOperationException(
+                                       $"A TriggerEvent effect names the event '{effect.EventId}', which no definition has.");
+                    Trigger(target);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(effect), effect.Type, null);
+                    throw new ArgumentOutOfRangeException(nameof(effect), effect.Type,
+                        $"The event effect type {effect.Type} has no rule.");
             }
         }
 
@@ -160,7 +181,15 @@
             List<Event> candidates = _events.Where(evt => evt.EventDefinition is WeightedEventDefinition && CanTrigger(evt, day)).ToList();
             // For example, weights 1 and 3 make a total of 4. A roll of 0 falls below zero after
             // the first weight and picks the first event; a roll of 1, 2 or 3 picks the second.
-            int roll = Random.Range(0, candidates.Sum(Weight));
+            int totalWeight = candidates.Sum(Weight);
+            // With no candidates, or only ones of weight zero, nothing can be drawn, so the roll is
+            // skipped instead of asking Random.Range for an empty range.
+            if (totalWeight <= 0)
+            {
+                return;
+            }
+
+            int roll = Random.Range(0, totalWeight);
             foreach (Event candidate in candidates)
             {
                 roll -= Weight(candidate);
@@ -178,10 +207,39 @@
             return ((WeightedEventDefinition)evt.EventDefinition).Weight;
         }
 
-        private Event Get(EventId id)
-        {
-            // First throws for an id that no definition has.
-            return _events.First(evt => evt.EventDefinition.Id.Equals(id));
+        private Event Find(EventId id)
+        {
+            // Null for an id that no definition has, so each caller can say where the id came from.
+            return _events.FirstOrDefault(evt => evt.EventDefinition.Id.Equals(id));
+        }
+
+        private static void ValidateDefinitions(IList<IEventDefinition> definitions)
+        {
+            // Ids must be unique: Find returns the first match and saves store events by id, so a
+            // second definition with the same id could never be shown, triggered by an effect or
+            // restored on its own.
+            List<string> duplicates = definitions.GroupBy(definition => definition.Id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key.ToString())
+                .ToList();
+            if (duplicates.Any())
+            {
+                throw new ArgumentException(
+                    $"Event ids must be unique, but these occur more than once: {string.Join(", ", duplicates)}.",
+                    nameof(definitions));
+            }
+
+            // A negative weight shrinks the total and shifts the roll, so the draw no longer follows
+            // the weights; zero stays allowed and keeps an event out of the draw.
+            foreach (IEventDefinition definition in definitions)
+            {
+                if (definition is WeightedEventDefinition weighted && weighted.Weight < 0)
+                {
+                    throw new ArgumentException(
+                        $"The weighted event '{definition.Id}' has the weight {weighted.Weight}, but weights must be zero or more.",
+                        nameof(definitions));
+                }
+            }
         }
 
         /// <summary>
